When a watched folder's status is neither found nor disabled, clicking its path is refused with a message telling the user to check the path by clicking the status icon. Clicking that icon does nothing, so the advice leads nowhere. Make the status icon check its own folder again, from the mouse or with Space when the status cell is current, and let the Status header say so. Disabled folders stay untouched. Because a recheck often ends with the same icon, hovering over a path should also show when that folder was last checked.

The complaint comes from the grid's own text. When the status tooltip is neither `FolderStatus_OK` nor `FolderStatus_Disabled`, `grid_CellContentClick` shows "Please check that the path is valid by clicking the status icon." The user does exactly that and nothing happens, because the handler compares the clicked column with `gridColFolder.Index` and has no case for `gridColStatus.Index`. The message promises an action the control does not have.

This matters most for the folders that need it. A share that was down a minute ago shows the error icon, its path refuses to open, and the way out named by the program is dead. The parent page does refresh all folders through `RefreshFoldersToWatch`, but that is a sweep over every record, and one slow share in the list makes it an expensive way to ask about a single row.

The work of checking already exists in `RefreshFolderToWatch`, which sets the icon and, for a missing folder, drops the row's watcher. So I do not want a second check with its own rules. I want a small entry point that takes a row index, finds the record from the path text in that row, and hands it to the existing method. I call it `RecheckFolder`. A folder that has come back then goes through the same route as in any other refresh, including whatever announcement that route makes.

In `grid_CellContentClick` the status case goes ahead of the folder case and returns. Placing it first keeps the path branch as it stands, with its tooltip comparison and its message. I leave the message wording alone, since it becomes true, and put a short comment beside it so that nobody later drops the icon click without noticing that the text depends on it.

Rewording the message instead would be cheaper, for example by sending the user to a general refresh. I reject that because the icon is the natural place to ask about one folder's status, and the existing text shows that this is what was meant. Letting the path click run a check in the error state is another candidate, but it changes what a refused click does today, and the refusal is there for a reason.

A disabled folder needs a decision. The user has switched it off, so a click on its icon must not probe the disk or start a watcher. `RecheckFolder` looks at `Enabled` on the record and returns before it touches the cursor or the row. The refusal message never appears for a row whose tooltip is the Disabled text, so nobody is sent to that icon by the program either.

The check runs on the calling thread, and `DirectoryExists` on an unreachable share can probably take a good while. Moving it to a worker would mean marshalling the icon and watcher changes back and guarding against a row deleted in the meantime, which is too much for this. I show the wait cursor for the duration and restore the earlier cursor in a `finally`, so the window at least looks busy rather than dead.

There is a second half to the need. A recheck that ends in the same state changes nothing on screen: a red icon stays red, and the user cannot tell a fresh answer from a click that missed. Some sign that the check took place is part of making the click useful. A time stamp is the plainest one, and it also helps with the background refreshes, because it shows how old the displayed status is.

The obvious home for the time is the status tooltip, but the lines around the refusal message rule that out. The path click compares that tooltip with the exact text of `FolderStatus_OK`, so "Path Found" followed by a time would make every healthy folder refuse its click. The time therefore goes on the path cell's tooltip. Since an explicit tooltip replaces the one the grid shows by itself for a clipped cell, I repeat the full path on the first line so that a long path can still be read by hovering.

The stamp is set in `RefreshFolderToWatch`, after both the found and the missing outcome and before the `break`, so every completed check records its time whoever asked for it. If the check throws, the line is not reached and the earlier time stays, which is right: there is no new answer to date. Editing a folder is the other case. `SetCurrentPathToWatch` writes a new path into the same cell, and the old tooltip would then name the previous path, so it clears the tooltip there.

Two examples fix the behaviour. Take row 2 holding `D:\Inbox`, enabled, with the error icon because the folder was missing, and suppose the folder exists again. Today a click on its icon leaves the icon red and the path still refuses to open. With the change the click finds the record and refreshes it, so the status tooltip becomes "Path Found" and the path click is accepted. Hovering over the path gives `D:\Inbox` and, on the next line, "Last checked" with the date and time in the user's format. Take the same row disabled: today nothing happens, and afterwards nothing happens either, with no time added.

The keyboard deserves the same route, as an image cell has no key handling of its own while a link cell reacts to Space on release. I handle `KeyUp` rather than `KeyDown`, so that holding the key does not queue one check after another. It acts only for plain Space with the current cell in the status column, which leaves the link column's own behaviour and every shortcut with a modifier alone. The Status header gets a tooltip naming the click, as an icon does not look clickable.

Some interactions are worth knowing. The parent page opens the edit dialog on `CellDoubleClick`, so a double click on the icon probably runs a check first and then opens the dialog; that costs a moment but harms nothing. Lookup goes by path text, so two rows with the same path would share one record, and the refreshed row may then not be the clicked one. I expect paths to be unique, and the existing path click has the same limit, so I leave it.

A test should build a grid with an enabled record whose directory is missing, create the directory, call `RecheckFolder` and assert that the status tooltip equals `FolderStatus_OK` and that the row has a watcher. It should also assert that the path cell's tooltip begins with the path and contains the last-checked label. A disabled record should come out with its icon, its empty watcher slot and its empty path tooltip unchanged. Changing the path through `SetCurrentPathToWatch` should clear the stamp, and a click event raised for the status column should reach the same result as the direct call.

@@ -50,6 +50,16 @@
       public const string FolderStatus_Disabled = "Disabled";
 
       /// <summary>
+      /// Tooltip of the Status column header. It tells the user that the icons can be clicked.
+      /// </summary>
+      public const string FolderStatus_RecheckHint = "Click a status icon to check its folder again";
+      /// <summary>
+      /// Stands before the time in a path cell's tooltip. The time is kept out of the status
+      /// tooltip because grid_CellContentClick compares that one with the exact texts above.
+      /// </summary>
+      public const string FolderLastChecked_Label = "Last checked ";
+
+      /// <summary>
       /// Source of the watched-folder records and their events. It is set by Prep and used
       /// throughout, so Prep must run before the grid is used.
       /// </summary>
@@ -279,6 +289,13 @@
             return;
          }
 
+         // The status icon checks its own folder again, whatever the status is now.
+         if (e.ColumnIndex == gridColStatus.Index)
+         {
+            RecheckFolder(e.RowIndex);
+            return;
+         }
+
          if (e.ColumnIndex == gridColFolder.Index)
          {
             // Clicking the path only acts when the status tooltip is exactly the OK or Disabled
@@ -286,6 +303,7 @@
             // as its tooltip, so the click is refused with a message.
             string statusTip = grid.Rows[e.RowIndex].Cells[gridColStatus.Name].ToolTipText;
 
+            // The message sends the user to the status icon, whose click is handled above.
             if (statusTip != FolderStatus_OK && statusTip != FolderStatus_Disabled)
             {
                Messages.Error("Please check that the path is valid by clicking the status icon.");
@@ -305,6 +323,61 @@
       }
 
       /// <summary>
+      /// Space on a status cell does what a click on its icon does. The key is handled when it is
+      /// released, as the link column does, so holding it down does not start one check after
+      /// another.
+      /// </summary>
+      private void grid_KeyUp(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Space
+            && e.Modifiers == Keys.None
+            && grid.CurrentCell != null
+            && grid.CurrentCell.ColumnIndex == gridColStatus.Index)
+         {
+            RecheckFolder(grid.CurrentCell.RowIndex);
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Checks the folder of one row again because the user asked for it. A disabled folder is
+      /// left as it is. The check runs on the calling thread and an unreachable share can take a
+      /// while to answer, so the wait cursor is shown until it is done.
+      /// </summary>
+      public void RecheckFolder(int index)
+      {
+         string path = grid.Rows[index].Cells[gridColFolder.Index].Value.ToString();
+         PathToWatchRecord_LiveFileWatch pathToWatchRecord = pathWatcher.FindPathToWatchRecordFromPath(path);
+
+         if (!pathToWatchRecord.Enabled)
+         {
+            return;
+         }
+
+         Cursor previousCursor = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            RefreshFolderToWatch(pathToWatchRecord);
+         }
+         finally
+         {
+            Cursor.Current = previousCursor;
+         }
+      }
+
+      /// <summary>
+      /// Puts the current time into the path cell's tooltip. The path is repeated on the first
+      /// line, because a tooltip set here replaces the one the grid shows for a clipped path.
+      /// </summary>
+      private void SetLastCheckedTip(DataGridViewRow row)
+      {
+         DataGridViewCell cell = row.Cells[gridColFolder.Index];
+         cell.ToolTipText = cell.Value.ToString() + Environment.NewLine
+            + FolderLastChecked_Label + DateTime.Now.ToString("G");
+      }
+
+      /// <summary>
       /// A right click on an unselected cell moves the single selection to that row, so the methods
       /// that read SelectedRows[0] act on the row under the pointer.
       /// </summary>
@@ -353,7 +426,11 @@
       /// </summary>
       public void SetCurrentPathToWatch(string value)
       {
-         grid.SelectedRows[0].Cells[gridColFolder.Name].Value = value;
+         DataGridViewCell cell = grid.SelectedRows[0].Cells[gridColFolder.Name];
+
+         cell.Value = value;
+         // The tooltip names the earlier path and the time it was checked, so it goes too.
+         cell.ToolTipText = string.Empty;
       }
 
       /// <summary>
@@ -446,6 +523,10 @@
                         SetFolderStatusGridIcon(row.Cells[gridColStatus.Index], FolderStatus.Error, pathToWatchRecord.OnLineOffLineComments);
                         DelFolderWatcherObject(row.Index);
                      }
+
+                     // Found or missing, the check has given an answer. One that throws does not
+                     // get here, so the row keeps the time of its last answer.
+                     SetLastCheckedTip(row);
                      break;
                   }
                }
@@ -781,6 +862,7 @@
          this.grid.Size = new Size(1019, 565);
          this.grid.TabIndex = 24;
          this.grid.CellContentClick += new DataGridViewCellEventHandler(this.grid_CellContentClick);
+         this.grid.KeyUp += new KeyEventHandler(this.grid_KeyUp);
          this.grid.MouseDown += new MouseEventHandler(this.grid_MouseDown);
          // 
          // gridColFolder
@@ -807,6 +889,7 @@
          this.gridColStatus.ReadOnly = true;
          this.gridColStatus.Resizable = DataGridViewTriState.False;
          this.gridColStatus.SortMode = DataGridViewColumnSortMode.Automatic;
+         this.gridColStatus.ToolTipText = FolderStatus_RecheckHint;
          // 
          // gridColHidden
          //
